Once the line limit of an extension has been changed in memory, ExtensionSettings cannot say whether that limit still matches what was last loaded or stored. A settings page therefore cannot warn about unsaved edits or offer to save only when there is something to save. The only way to undo an edit is to load from the storage again. Callers should be able to ask whether there are unsaved changes, be notified when that answer changes, and return to the last loaded or stored limit without a storage. Loading, storing, resetting and the stored format should keep working as they do today.

ExtensionSettings holds a single number, `_MaxLineThreshold`, and three members overwrite it: `Load`, `ResetToDefaults` and the property setter. Each overwrite forgets the previous value. `Store` writes the number out but records nothing about having done so. The object therefore knows its current limit, but not whether that limit has reached a storage.

This matters because the object sits behind a setup page. The page copies `spnMaxLines.Value` into `MaxLineThreshold` and copies it back for display, so edits arrive in memory well before anyone decides to keep them. `ResetToDefaults` works in the same way, because it changes only the in-memory value. In both cases the page would have to keep its own copy of the earlier limit to find out whether something is pending, and that bookkeeping belongs with the settings.

Take a stored limit of 80. Today `Load` sets `_MaxLineThreshold` to 80, and assigning 120 replaces it, so the 80 can only be recovered by another `Load`. `ResetToDefaults` at that point gives 50, again with no trace of the 80. With a second field that remembers the last loaded or stored limit, the same steps give 120 against 80, so `HasUnsavedChanges` is true and `DiscardChanges` returns to 80. Resetting gives 50 against 80, which is correctly still unsaved, and a following `Store` makes both numbers 50.

A simple dirty flag set by the setter would be the obvious alternative, but it gives wrong answers. If the user goes from 80 to 120 and back to 80, the flag stays set although nothing needs saving. A flag also cannot restore the old limit. Comparing two numbers answers the question exactly, and it needs only one extra `int`.

The notification should fire when the answer changes, not whenever the limit does. Moving from 80 to 120 raises it once, 120 to 130 does not raise it, and returning to 80 raises it again. That is what a page needs to enable or disable a button. Since loading, storing, discarding, resetting and setting can all flip the answer, I route them through one private `Update` method that takes the current and the saved limit, assigns both, and compares the answer before and after. Both fields are assigned before any handler runs, so a handler always reads a consistent state.

Order matters in `Store`. The saved limit should move only after `WriteInt32` returns, so that an exception during the write leaves the change marked as unsaved. `Load` likewise reads into a local first, so a failing read changes neither number. I also keep `Store` writing every time, even when nothing is pending. The caller may pass a different storage from the one used last, and skipping the write there would silently lose the limit.

The starting state needs a decision. Before any `Load` or `Store`, the remembered limit is the default of 50, which is also what `Load` gives when the key is missing. A fresh object therefore reports no unsaved changes, and neither does one loaded from an empty storage. The answer is relative to the last call made on this object, so it does not notice another instance that writes to the same section. The comment in `Load` already says that extensions sharing a name share one stored value, so this limit is worth knowing, but detecting it would require reading the storage on every query.

For existing callers nothing changes. `MaxLineThreshold` keeps its type, and its setter still returns early for an equal value. The key, the section and the default passed to the storage stay the same, and without subscribers the event costs only a null check. A page that calls `DiscardChanges` still has to copy `MaxLineThreshold` into its spin control afterwards, because the event reports the unsaved state and not the limit itself. The header comment should mention the remembered limit, since it describes what this class keeps.

A test should pin down the sequence of loading 80, setting 120, setting 130 and setting 80, and expect exactly two notifications and a final answer of false. It should also check that discarding after 120 gives 80, that resetting after loading 80 gives 50 and is reported as unsaved, and that storing clears the unsaved state. A storage whose write throws, if one can be substituted in a test, should leave `HasUnsavedChanges` true.

@@ -2,7 +2,9 @@
  * Keeps one SmartPasteExtension's limit on clipboard line count, which defaults to 50. It moves
  * that limit to and from a DecoupledStorage section named after the extension. Load and Store each
  * reject a null storage first. Load falls back to the default when nothing is stored, while
- * ResetToDefaults changes only the in-memory value.
+ * ResetToDefaults changes only the in-memory value. The limit last loaded or stored is remembered
+ * beside the current one, so a caller can ask whether the two differ, be told when that answer
+ * changes, and go back to the remembered limit without a storage.
  */
 using System;
 using DevExpress.CodeRush.Extensions;
@@ -18,6 +20,14 @@
 
         private SmartPasteExtension _Extension;
         private int _MaxLineThreshold = DEFAULT_MaxLineThreshold;
+        // The limit as the last Load or Store left it. Before either has run this is the default,
+        // which is also what Load yields when nothing is stored.
+        private int _SavedMaxLineThreshold = DEFAULT_MaxLineThreshold;
+
+        /// <summary>
+        /// Raised when HasUnsavedChanges takes a new value, not on every change of the limit.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
 
         /// <summary>
         /// Rejecting null here keeps Name and ToString from failing later.
@@ -42,16 +52,37 @@
             ValidateArgs(storage);
             // The section is the extension's name, so extensions that share a name share one
             // stored value.
-            _MaxLineThreshold = storage.ReadInt32(Name, KEY_MaxLineThreshold, DEFAULT_MaxLineThreshold);
+            int stored = storage.ReadInt32(Name, KEY_MaxLineThreshold, DEFAULT_MaxLineThreshold);
+            Update(stored, stored);
         }
         public void Store(DecoupledStorage storage)
         {
             ValidateArgs(storage);
             storage.WriteInt32(Name, KEY_MaxLineThreshold, _MaxLineThreshold);
+            // Only after the write, so that a failed one still counts as unsaved.
+            Update(_MaxLineThreshold, _MaxLineThreshold);
+        }
+        /// <summary>
+        /// Goes back to the limit that was last loaded or stored.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Update(_SavedMaxLineThreshold, _SavedMaxLineThreshold);
         }
         public void ResetToDefaults()
         {
-            _MaxLineThreshold = DEFAULT_MaxLineThreshold;
+            Update(DEFAULT_MaxLineThreshold, _SavedMaxLineThreshold);
+        }
+        private void Update(int current, int saved)
+        {
+            bool before = HasUnsavedChanges;
+            _MaxLineThreshold = current;
+            _SavedMaxLineThreshold = saved;
+            if (HasUnsavedChanges == before)
+                return;
+            EventHandler handler = HasUnsavedChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public SmartPasteExtension Extension
@@ -69,8 +100,15 @@
             {
                 if (_MaxLineThreshold == value)
                     return;
-                _MaxLineThreshold = value;
+                Update(value, _SavedMaxLineThreshold);
             }
+        }
+        /// <summary>
+        /// True while the limit differs from the one last loaded or stored through this object.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _MaxLineThreshold != _SavedMaxLineThreshold; }
         }
     }
 }
